The pixel blending tests check only one semi-transparent case in the middle of the alpha range. Nothing pins down the ends: a fully transparent pixel must leave what is underneath untouched, and a fully opaque one must replace it. This should hold for single 16-bit pixels and for drawAlpha.

The 16-bit blend test sets an opaque red pixel with setPixel(0, 0, 0xF00F) and draws 0x80F0 over it. Its comments call that "green at alpha 8 of 15", and it expects 0xF087. The drawAlpha test draws a run of alpha 255 bytes onto a blank 32-bit image. It checks that the run reaches the first pixel of row 1, and that it stops there. Neither test covers alpha at 0, or opaque drawing over a pixel that already holds a colour. Those ends are where rounding or off-by-one mistakes in a blend tend to show up. For example, a formula that divides by 16 instead of 15 would let a trace of the new colour through at alpha 0. It would also fail to fully replace the old colour at full alpha.

I want to pin both ends next to the tests they extend, not spread them across the file. For 16 bits, I use one test on a single pixel. It first draws 0x00F0 (green at alpha 0) over 0xF00F, which should leave 0xF00F unchanged. It then draws 0xF0F0 (opaque green), which should give exactly 0xF0F0. Both expected values follow from the nibble layout the existing comments describe. Using one pixel in sequence also checks that the transparent draw really left the pixel intact, because the opaque draw starts from that state.

For drawAlpha, the existing test already shows that alpha 255 writes 0xFFFFFFFF onto a blank pixel. So I add a two-pixel, one-row image where pixel 0 is first set to 0xFF336699. Drawing 0xFFFFFFFF with alphas { 0, 255 } and width 2 should leave pixel 0 at 0xFF336699 and make pixel 1 0xFFFFFFFF. The expected results do not depend on channel order, because an untouched pixel keeps its raw value and the drawn colour is all ones.

No existing check changes. The new tests only call TURawImage members that the file already uses in the same way: the constructor, setPixel, drawPixel, drawAlpha and getPixel.

@@ -108,12 +108,33 @@
 		}
 
 		[Fact]
+		public void TheEndsOfTheAlphaRangeLeaveOrReplaceASixteenBitPixel()
+		{
+			var ri = new TURawImage(1, 1, 16);
+			ri.setPixel(0, 0, 0xF00F);   // opaque red
+			ri.drawPixel(0, 0, 0x00F0);  // green at alpha 0
+			Assert.Equal(0xF00Fu, ri.getPixel(0, 0));
+			ri.drawPixel(0, 0, 0xF0F0);  // opaque green
+			Assert.Equal(0xF0F0u, ri.getPixel(0, 0));
+		}
+
+		[Fact]
 		public void DrawAlphaStopsAtTheEndOfAPartialLastRow()
 		{
 			var ri = new TURawImage(4, 2, 32);
 			ri.drawAlpha(0, 0, new byte[] { 255, 255, 255, 255, 255 }, 4, 0xFFFFFFFF);
 			Assert.Equal(0xFFFFFFFFu, ri.getPixel(0, 1));
 			Assert.Equal(0u, ri.getPixel(1, 1));
+		}
+
+		[Fact]
+		public void DrawAlphaLeavesThePixelUnderAZeroAlpha()
+		{
+			var ri = new TURawImage(2, 1, 32);
+			ri.setPixel(0, 0, 0xFF336699);
+			ri.drawAlpha(0, 0, new byte[] { 0, 255 }, 2, 0xFFFFFFFF);
+			Assert.Equal(0xFF336699u, ri.getPixel(0, 0));
+			Assert.Equal(0xFFFFFFFFu, ri.getPixel(1, 0));
 		}
 
 		[Fact]
